Each of the seven insert methods works out for itself what text its recording scope shows for the item being inserted. The same null test, ToString call and "<null>" placeholder are spelled out seven times, each naming its own parameter twice. A change to that text has to be repeated seven times, and a slip in one copy would make the recordings inconsistent. Please give the rule a single home that all seven methods use. What gets recorded, what callers get back and the COM dispatch ids must stay exactly as they are.

Every insert method opens its scope with a call to DmsRecorder.RecordScope, and the third argument is a conditional expression: if the item is not null, its ToString text, otherwise the literal "<null>". The seven expressions differ only in the parameter they name. That parameter appears twice in each expression, beside an operation code and a method name that look very similar, so the lines are long and a wrong name is easy to overlook.

The rule itself has nothing to do with the kind of item. It says how any insert item is described in a recording, and today that rule is explained in two separate methods. The comment in InsertN_MANDANT_KATEGORIE covers the null case, and the one in InsertN_KZL_SACHGEBIET says that the ToString text is the only record of what was sent. Both statements hold for all seven methods, so they belong beside one shared expression. I want a private static method, InsertItemText, that takes the item as object and returns the text, with both explanations in its summary.

The larger repetition is the whole sequence of scope, try, server call and error recording, which the file header describes. I considered folding all of it into one helper, but objBasicTools is a ref parameter, and a lambda cannot capture a ref parameter. I would need a custom delegate type with its own ref parameter, and the operation code, the scope and the server call would all have to pass through it. For methods this short, that replaces plain code with indirection, and it makes it easier to move the evaluation of ComServerInstance out of the try by accident. The item text can be shared without any of that.

Inside the helper I keep the conditional expression as it stands and do not shorten it to a null-conditional call with a null-coalescing fallback. The two forms differ in one case: if an item exists but its ToString returns null, the present code hands null to RecordScope, whereas the shorter form would hand over "<null>". That would blur the difference between a missing item and an item without text, and it would change what is recorded.

Two inputs show that the result is equal. If InsertN_KZL_KST receives null for objN_KZL_KST, the present expression yields "<null>"; InsertItemText(objN_KZL_KST) takes the same branch and also yields "<null>". If InsertN_AUFTRAG receives an item whose ToString returns "A-17", both forms pass "A-17" to RecordScope. In each case the operation code and Reasons.TargetApp are untouched, and the server call still receives the original item.

Timing matters as well. The argument is evaluated before the try today, so an exception from ToString leaves the method without going through RecordError. The helper call sits in the same argument position, so this remains true, and the only difference is one extra frame in the stack trace. The comment in the first method should keep that point and name the helper, while the sentence about null moves to the helper's summary.

One point still has to be checked. Because the parameter is typed as object, the helper always calls the ToString that object declares. The CN_ types probably declare no ToString member of their own, in which case the binding is the same as before. If one of them did, the call through object could choose a different method. On the COM side, the helper is private and carries no DispId, so it takes no number from the sequence that callers depend on. The header comment also needs a small correction, since the item text no longer has to be changed in every method.

A test should pin down the text that reaches the recorder, preferably through the public insert methods and not through the private helper. The useful cases are a null item giving "<null>", an item with ordinary text giving exactly that text, and a ToString that throws, where the exception must reach the caller without an error entry being recorded. Running the first two cases against all seven methods would also show that each one passes its own item.

@@ -4,7 +4,8 @@
  * Each call opens a recording scope labelled with its operation code and the item's text form.
  * When the server call returns, the boolean result is stored in that scope. When it throws, the
  * exception is recorded under the same code and then rethrown. All seven methods repeat this
- * pattern, so a change to recording or error handling has to be made in every one of them.
+ * pattern, so a change to the scope or error handling has to be made in every one of them. Only
+ * the text form of the item has a single source, InsertItemText.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -22,6 +23,17 @@
     public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
     {
         /// <summary>
+        /// Returns the text that stands for an insert item in its recording scope. A null item is
+        /// logged as "&lt;null&gt;" so ToString is never called on it. For any other item the
+        /// ToString text is the only record of what was sent, so a change to that method changes
+        /// what gets logged.
+        /// </summary>
+        private static string InsertItemText(object item)
+        {
+            return item != null ? item.ToString() : "<null>";
+        }
+
+        /// <summary>
         /// Late-bound COM callers invoke methods by these dispatch ids, which run one after another
         /// from here to the last method, so each id must stay unique and unchanged.
         /// </summary>
@@ -30,10 +42,10 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_KATEGORIE objN_MANDANT_KATEGORIE,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // A null item is logged as "<null>" so ToString is never called on it. This line runs
-            // before the try, so an exception from ToString skips RecordError. The using
-            // declaration disposes the scope whether the method returns or throws.
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_MANDANT_KATEGORIE, objN_MANDANT_KATEGORIE != null ? objN_MANDANT_KATEGORIE.ToString() : "<null>");
+            // InsertItemText is called before the try, so an exception from the item's ToString
+            // skips RecordError. The using declaration disposes the scope whether the method
+            // returns or throws.
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_MANDANT_KATEGORIE, InsertItemText(objN_MANDANT_KATEGORIE));
             try
             {
                 bool ret = ComServerInstance.InsertN_MANDANT_KATEGORIE(objN_MANDANT_KATEGORIE, ref objBasicTools);
@@ -59,7 +71,7 @@
         {
             // The operation code must name this method, or both the scope and the error entry will
             // be filed under the wrong operation.
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_AUFTRAG, objN_AUFTRAG != null ? objN_AUFTRAG.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_AUFTRAG, InsertItemText(objN_AUFTRAG));
             try
             {
                 bool ret = ComServerInstance.InsertN_AUFTRAG(objN_AUFTRAG, ref objBasicTools);
@@ -82,7 +94,7 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_KZL_UNTERNEHMEN objN_KZL_UNTERNEHMEN,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_UNTERNEHMEN, objN_KZL_UNTERNEHMEN != null ? objN_KZL_UNTERNEHMEN.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_UNTERNEHMEN, InsertItemText(objN_KZL_UNTERNEHMEN));
             try
             {
                 bool ret = ComServerInstance.InsertN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref objBasicTools);
@@ -101,9 +113,7 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_KZL_SACHGEBIET objN_KZL_SACHGEBIET,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // The ToString text of the item is the only record of what was sent, so a change to
-            // that method changes what gets logged.
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_SACHGEBIET, objN_KZL_SACHGEBIET != null ? objN_KZL_SACHGEBIET.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_SACHGEBIET, InsertItemText(objN_KZL_SACHGEBIET));
             try
             {
                 bool ret = ComServerInstance.InsertN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref objBasicTools);
@@ -122,7 +132,7 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_KZL_NL objN_KZL_NL,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_NL, objN_KZL_NL != null ? objN_KZL_NL.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_NL, InsertItemText(objN_KZL_NL));
             try
             {
                 bool ret = ComServerInstance.InsertN_KZL_NL(objN_KZL_NL, ref objBasicTools);
@@ -141,7 +151,7 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_PE_ART objN_PE_ART,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_PE_ART, objN_PE_ART != null ? objN_PE_ART.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_PE_ART, InsertItemText(objN_PE_ART));
             try
             {
                 // The return value is the server's boolean, passed through without any check.
@@ -161,7 +171,7 @@
             [In, MarshalAs(UnmanagedType.Interface)] CN_KZL_KST objN_KZL_KST,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_KST, objN_KZL_KST != null ? objN_KZL_KST.ToString() : "<null>");
+            using var scope = DmsRecorder.RecordScope(Reasons.TargetApp, OpCodes.LegacySql2Module.InsertN_KZL_KST, InsertItemText(objN_KZL_KST));
             try
             {
                 bool ret = ComServerInstance.InsertN_KZL_KST(objN_KZL_KST, ref objBasicTools);
